Copies of an Orders typed list do not come out like the list they were made from. A list built with obeyWeakRelations set to true loses that setting when it is cloned or copied, because the new table is always made with the parameterless constructor, so a later live query from the copy builds a different relation set. A deserialized list is only fully set up when serialization optimization is None. Under any other setting its rows cannot reach their columns, and it has no resultset or relation set. Every copy should behave like the original.

There are three ways to get an OrdersTypedList that was not built directly by a caller: Clone, Copy and the deserialization constructor. DataTable.Clone and Copy both go through the virtual CreateInstance. CreateInstance returns a new OrdersTypedList built with the parameterless constructor. The comment above it says so openly: the new instance starts with obeyWeakRelations false. Clone then only rebinds the column fields through InitMembers, so the flag the original was built with is never carried over.

That flag matters. BuildRelationSet copies base.ObeyWeakRelations into _filterBucket.Relations.ObeyWeakRelations, and GetRelationInfo rebuilds the bucket through BuildRelationSet on every call. Take a list made with new OrdersTypedList(true). Its own GetRelationInfo returns relations with ObeyWeakRelations true. Today, the bucket from its clone's GetRelationInfo says false. After the change it says true. The same query, fetched into the copy, can therefore be set up differently from the one fetched into the original.

The fix that follows from the code is to have CreateInstance pass base.ObeyWeakRelations to the existing bool constructor. Then InitClass stores the flag, builds the resultset and builds the relation bucket with the right value, and both Clone and Copy inherit this without further work. I prefer this to setting the flag on the clone inside Clone. That approach would miss every other path that uses CreateInstance, and it would need a second relation-set build after the first one had already run with the wrong value.

Clone itself keeps its shape. It still casts base.Clone(), calls InitMembers on the copy and returns it. Only its comment grows, to say that the copy's weak-relation setting now comes from CreateInstance. A parameterless-constructed list still clones with false, because its own flag is false, so the existing clone test, which expects no rows and 7 columns, is untouched.

The deserialization constructor is the second half. It lets base(info, context) restore the table, and its comment says the columns come from the serialized table. It then rebinds the column fields and rebuilds _fields only when SerializationHelper.Optimization equals SerializationOptimization.None. For any other setting, _columnOrderId and the other six fields stay null. Every OrdersRow accessor passes those fields to IsNull or to the row indexer, so reading ShipCity on a deserialized row throws instead of returning "Bern". GetFieldsInfo returns null.

Even in the None branch, _filterBucket is never created. GetRelationInfo happens to rebuild it, but OnRelationSetBuilt has not run for that instance at the point where a constructed list would already have seen it.

Rebinding the columns by name does not depend on how the table was serialized, and building the resultset and the bucket touches only OrdersFields and new objects. So I drop the optimization check and do all three steps every time. In the deserialization constructor I follow the order InitClass uses: BuildResultset, then a fresh RelationPredicateBucket with BuildRelationSet, then InitMembers. InitMembers ends with OnInitialized, so an override now sees the columns, the resultset and the relation set together, just as it does after InitClass. Today OnInitialized runs there before BuildResultset. The SerializationHelper check was the only use of that type here. Its namespace import also serves ORMSupportClasses, so no using line changes. If the base class restores ObeyWeakRelations from the stream, which is probably the case but still has to be checked, BuildRelationSet picks it up. Otherwise the deserialized list behaves as it does today in that respect.

Some comments have to follow. The InitMembers comment should say that it finishes with OnInitialized, so callers build the resultset and relation set first. The GetRelationInfo comment speaks of replacing the bucket "from InitClass". After the change the bucket may also come from the deserialization constructor, so I word it as the bucket built at construction.

Edge cases: a list deserialized under None behaves as before, except that it now also has a relation bucket and OnInitialized runs after the resultset exists. Clone still calls OnInitialized a second time through InitMembers, which it did before; I leave that alone. Names, signatures and protections do not change. The deserialization constructor stays protected, and CreateInstance stays a protected override. Existing callers construct with the parameterless constructor, fetch, select, clone and copy, and they keep getting the same counts and values.

Tests should pin three things. First, a list built with true, then cloned and copied, yields GetRelationInfo().Relations.ObeyWeakRelations true, while a default list still yields false. Second, a list round-tripped through binary serialization with an optimization other than None returns ShipCity "Bern" and ShipCountry "CH" from its first row, and a non-null GetFieldsInfo with seven fields. Third, the existing round trip under None still gives a count of 1, "Bern" and "CH".

@@ -34,14 +34,14 @@
 		/// <summary>Constructor which is used for deserialization using the .NET serialization routines.</summary>
 		protected OrdersTypedList(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// The columns come from the serialized table. References and the resultset are rebuilt
-			// here only when optimization is None; otherwise these fields are not set by this
-			// constructor.
-			if (SerializationHelper.Optimization == SerializationOptimization.None)
-			{
-				InitMembers();
-				BuildResultset();
-			}
+			// The columns come from the serialized table. The resultset, the relation set and the
+			// column references are rebuilt for every optimization setting, in the same order as
+			// InitClass, so a deserialized list behaves like a constructed one and OnInitialized
+			// (called by InitMembers) runs last.
+			BuildResultset();
+			_filterBucket = new RelationPredicateBucket();
+			BuildRelationSet();
+			InitMembers();
 		}
 
 		/// <summary>Returns the entity fields represented by this typed list instance. This information is necessary to preload the core resultset with the fields it contains.</summary>
@@ -57,8 +57,8 @@
 		/// <returns>IRelationPredicateBucket instance</returns>
 		public virtual IRelationPredicateBucket GetRelationInfo()
 		{
- 			// A fresh bucket is made on each call, replacing the one from InitClass, so additions
- 			// to an earlier result do not leak into the next query.
+ 			// A fresh bucket is made on each call, replacing the one built at construction or
+ 			// deserialization, so additions to an earlier result do not leak into the next query.
  			_filterBucket = new RelationPredicateBucket();
 			BuildRelationSet();
     		return _filterBucket;
@@ -210,7 +210,8 @@
 		private void InitMembers()
 		{
 			// Lookup is by name and returns null for an unknown name, so column names must match
-			// those used in InitClass.
+			// those used in InitClass. Ends with OnInitialized, so callers build the resultset and
+			// relation set before calling this.
 			_columnOrderId = base.Columns["OrderId"];
 			_columnCustomerId = base.Columns["CustomerId"];
 			_columnEmployeeId = base.Columns["EmployeeId"];
@@ -235,6 +236,8 @@
 		public override DataTable Clone()
 		{
 			// Rebinds the copy's column fields by name to its own columns before it is handed out.
+			// The copy's weak-relation setting comes from CreateInstance, which passes this list's
+			// setting on.
 			OrdersTypedList cloneToReturn = (OrdersTypedList)base.Clone();
 			cloneToReturn.InitMembers();
 			return cloneToReturn;
@@ -244,9 +247,9 @@
 		/// <returns>An instance of the DataTable class.</returns>
 		protected override DataTable CreateInstance()
 		{
-			// Uses the parameterless constructor, so the new instance starts with
-			// obeyWeakRelations false.
-			return new OrdersTypedList();
+			// Passes this list's weak-relation setting on, so clones and copies build the same
+			// relation set as the original.
+			return new OrdersTypedList(base.ObeyWeakRelations);
 		}
 		
 		#region Properties
